When the character group list opens with a group already selected, it always starts at the top. If that group sits further down than the view reaches, the player sees no marked title and has to scroll to find the current selection. The list should open with the selected group in view, with its neighbours around it where there is room. It should not scroll past either end, and a list that fits the view should stay at the top. A group that is not in the list should still open the list at the top.

InitializeGroupList receives a group type and stores it in _currentSelect, so the list knows which group is current from the moment it opens. It then sets the wrap range from -( _createList.Count - 1) to 0 and finishes with StartPosition( 0 ). That constant is the cause of the problem: the selection decides which title is marked, but it has no influence on where the list starts.

StartPosition is already half prepared for something better. It takes a _position and sends SetMovePanel the value _position * _uiWrapContent.itemSize, so a list position translates into a distance along the list. With the only argument it gets here, that product is always 0. The gap is therefore twofold: nothing turns a group into a list position, and the plain product is a poor opening offset once the position is large.

The first half is a lookup. A group type is a group's own index and not its place in _createList, so passing _currentSelect straight to StartPosition would be wrong whenever the two numbering schemes differ. I want a small search that compares _groupIndex and returns the position, or -1 when nothing matches. A linear scan is enough, since it runs once per opening and there is already one title item per group, which puts a practical limit on the length. It skips null entries, so an empty slot cannot break the search.

The second half is the offset. Using the product unchanged puts the selected title at the very start of the view. That hides every group before it, and for the last group it leaves most of the view blank below it. Centring the title is kinder, because the player sees what comes before and after. The offset then has to be held between 0 and the length of the whole list minus the view height, so that neither end shows a gap.

Take ten groups, an itemSize of 100 and a view 450 high, and open with the group at list position 7. Today SetMovePanel receives 0, so the view covers distances 0 to 450 while the selected title occupies 700 to 800, well out of sight. With the new calculation the centred offset is 700 minus 175, which is 525. The limit is 1000 minus 450, or 550, so 525 stands and the view covers 525 to 975 with the title in the middle.

The ends behave as I want with the same figures. The last group, at position 9, gives 725 when centred and is held to 550, so the list ends flush with the view. The group at position 1 gives minus 75 and is held to 0, which is exactly what is sent today. Groups near the start therefore open as they do now, and only selections further down move the list.

A short list needs its own answer. With four groups the list is 400 long and the limit comes out at minus 50, which makes no sense as an upper bound for a clamp whose lower bound is 0. In that case everything already fits, so I return 0 before any centring. The same branch covers a list exactly as long as the view.

The calculation needs a view height, and I would rather read it than ask for a number in the inspector. A hand-entered count of visible rows would have to be set on every existing prefab and would go stale when somebody resizes the panel. UIPanel reports its view size through GetViewSize, and NGUITools.FindInParents finds the nearest panel at or above this object. Awake is the natural place for that search, next to the existing GetComponent call for UIWrapContent. I read the size itself at each opening, because anchoring can change it after Awake.

Height is the right axis because of the wrap range. In NGUI, real indices that run downwards from 0 belong to a vertical list, where later items have lower positions; a horizontal list counts upwards. The range set here goes from 0 to a negative number, so the list is vertical and the y component of the view size is the one that counts.

If no panel is found, there is no view to fit, and guessing a height would be worse than not having one. The offset then falls back to the product that StartPosition uses today. The selected title should still be reachable in that set-up, only without centring or an end limit. I keep this branch explicit so that a missing panel does not turn into a null reference during opening.

An unknown group deserves a deliberate decision. The search returns -1, and if that went further it would yield a negative product in the branch without a panel. I turn it into position 0 before calling StartPosition, so the list opens at the top as it does today. I leave _currentSelect alone in that case: swapping in another group here would mark a title that the caller did not ask for, and the opening position is no reason to alter the selection.

The order inside StartPosition stays as it is. ResetChildPositions goes out first, then Init to the panel object, then SetMovePanel, which still gets a float. What SetMovePanel does with a non-zero value has to be checked in the running window, because this path only ever sends 0. The existing product strongly suggests that a positive distance moves towards later items, and Init probably resets the panel to the top beforehand. A tap on a title needs no repositioning, since the player can already see what they tapped.

A test should pin down the value sent to SetMovePanel for a known list and view: 0 for the first group, 525 and 550 for positions 7 and 9 in the example above, 0 for any selection in a list shorter than the view, and 0 for a group index that does not occur. It is worth giving the groups indices that differ from their list positions, otherwise a mix-up between the two would pass unnoticed. One check in the real window should confirm the direction of movement and that the marked title is visible after opening. The class comment also has to mention the new opening behaviour, because it describes what InitializeGroupList does.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrolling list of group titles. Awake creates one title item per group and registers
  * OnInitializeItem with UIWrapContent, which fills each item from _createList using the absolute
- * value of its real index. InitializeGroupList sets the selected group and the scroll range. A
- * click on an item comes back as SelectGroupItem, which repaints every item and forwards the group
- * to _ownerWindow.
+ * value of its real index. InitializeGroupList sets the selected group and the scroll range, then
+ * opens the list with the selected group in view. GetStartOffset works out how far the panel moves
+ * for that. A click on an item comes back as SelectGroupItem, which repaints every item and
+ * forwards the group to _ownerWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public GameObject _ownerWindow;
 
 	private UIWrapContent _uiWrapContent;
+
+	/// <summary>
+	/// The nearest panel on this object or above it. Its view height limits how far down the list
+	/// may open. Null when there is no such panel.
+	/// </summary>
+	private UIPanel _viewPanel;
 
 	/// <summary>
 	/// Awake replaces this default of 11 with the group count.
@@ -27,6 +34,7 @@
 	{
 		_uiWrapContent = this.gameObject.GetComponent<UIWrapContent>();
 		_uiWrapContent.onInitializeItem = OnInitializeItem;
+		_viewPanel = NGUITools.FindInParents<UIPanel>( this.gameObject );
 
 		if( _createList == null )
 		{
@@ -55,6 +63,9 @@
 
 	}
 
+	/// <summary>
+	/// Selects the given group and opens the list with that group in view.
+	/// </summary>
 	private void InitializeGroupList ( int _groupType )
 	{
 		_currentSelect = _groupType;
@@ -77,9 +88,64 @@
 		_uiWrapContent.minIndex = -( _createList.Count - 1); 
 		_uiWrapContent.maxIndex = 0; 
 		
-		StartPosition( 0 );
+		// A group that is not in the list has no position, so the list opens at the top.
+		int _selectPosition = FindGroupPosition( _currentSelect );
+		if( _selectPosition < 0 )
+		{
+			_selectPosition = 0;
+		}
+
+		StartPosition( _selectPosition );
 	}
 
+	/// <summary>
+	/// Returns the list position of a group, or -1 when no entry has that group index.
+	/// </summary>
+	private int FindGroupPosition( int _groupIndex )
+	{
+		for( int i = 0 ; i < _createList.Count ; ++i )
+		{
+			if( _createList[i] != null && _createList[i]._groupIndex == _groupIndex )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the distance from the top at which the list opens for a list position. The item is
+	/// centred in the view, except near the ends, where the list stays flush with the view.
+	/// </summary>
+	private float GetStartOffset( int _position )
+	{
+		float _itemSize = _uiWrapContent.itemSize;
+		float _itemOffset = _position * _itemSize;
+
+		// Without a panel there is no view to fit, so the item itself goes to the top.
+		if( _viewPanel == null )
+		{
+			return _itemOffset;
+		}
+
+		float _viewHeight = _viewPanel.GetViewSize().y;
+		float _maxOffset = _createList.Count * _itemSize - _viewHeight;
+
+		// The whole list fits the view, so there is nothing to scroll.
+		if( _maxOffset <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		float _centerOffset = _itemOffset - ( _viewHeight - _itemSize ) * 0.5f;
+
+		return Mathf.Clamp( _centerOffset , 0.0f , _maxOffset );
+	}
+
+	/// <summary>
+	/// Lays the items out again and moves the panel so that the given list position is in view.
+	/// </summary>
 	private void StartPosition( int _position )
 	{
 		this.gameObject.SendMessage( "ResetChildPositions" );
@@ -87,7 +153,7 @@
 		if( _objectPanel )
 		{
 			_objectPanel.SendMessage( "Init" );
-			_objectPanel.SendMessage( "SetMovePanel" , (float)( _position * _uiWrapContent.itemSize ) );
+			_objectPanel.SendMessage( "SetMovePanel" , GetStartOffset( _position ) );
 		}
 	}
 
